The defence-layout panel handles saving differently depending on which button leads to the save, and the differences cause bugs. Saving from the "save layout?" dialog, whether it was opened by back or by attack, never ends the placement guide. Saving before the first drop leaves the guide armed, so that first drop opens the guide panel again. An attack request stays remembered, so a later back-and-save can start a self-attack instead of exiting. Repeated clicks can also start a second save or a second self-attack. Every route to a save should behave the same way.

Today there are three routes to a save, and each one does something different. The save button calls DefField.Save() when the layout is unsaved. Afterwards it removes the "SoftBoot_buzhen" child and sets the "SoftBoot_buzhen" key to 1. The back and attack buttons both open the same confirm dialog. The dialog's OnSave calls DefField.Save() and then exits, or it starts WaitAtkSelf, depending on m_atk. None of that touches the guide. So a player who only ever saves through the dialog never has the key set to 1, and CheckRuanyindao starts the guide again on every visit from level 16 on.

The guide itself has a gap even on the save-button route. CheckRuanyindao sets IsyindaoIng to true and shows the finger hint. Only the first drop in OnDragEnd clears that flag and closes the hint, and that drop also opens the SoftBoot_buzhen panel when none is present. Take a level-16 player without the key who presses save before dropping anything. The key becomes 1 and there is no panel to destroy. IsyindaoIng stays true and the finger hint stays up. The next drop then closes the hint and calls ShowSoftBootPanel2 for a guide the player has already finished. With the change, ending the guide also clears IsyindaoIng and calls DefField.CloseShouzhi(), so that drop shows nothing.

The third problem is m_atk. It is set to true when the attack button opens the dialog, and nothing ever sets it back. Suppose the player attacks through the dialog and later changes the layout again while the panel is still up. Then they press back and choose save. OnSave reads m_atk as true and starts the self-attack instead of leaving. The attack-after-save route also never disables the attack button, unlike the already-saved route. And because Saved stays false until the save finishes, nothing stops a second Save() being started while the first one is still running.

I want a single save path. A private helper starts the save only when no save is already running, then polls DefField.Saved once per frame the same way WaitAtkSelf does. When Saved turns true, it runs a self-attack if one was asked for. Every save route goes through the same helper, and the helper always ends the guide. The follow-up that the dialog should carry out is no longer a sticky bool. An enum records what opened the dialog, and each time the dialog is shown the flag is assigned fresh. OnSave reads it and then resets it to Back. So an earlier attack can never leak into a later back click. In the example above, the back click sets the reason to Back, OnSave saves and exits, and no attack request is sent.

Ending the guide moves into one helper beside CheckRuanyindao, inside the same region. It closes the finger hint only while IsyindaoIng is true, because that is the only time the hint is known to be up. It destroys the SoftBoot_buzhen child if there is one and sets the key to 1 unless it is already set. The key test becomes a small predicate, HasKey and GetInt not equal to 0. That is the exact negation of the condition CheckRuanyindao uses now, so CheckRuanyindao can use the predicate too and both places read the key the same way. The hint is closed through DefField rather than through the object that OnDragEnd finds by its "/DefenceManager" path. DefField is the object CheckRuanyindao used to show the hint, so it is probably the same instance. I leave OnDragEnd as it is. Once the guide ends, IsyindaoIng is false and that block does not run.

I considered simply resetting m_atk at the end of OnSave. That fixes the leak but still leaves the guide untouched on the dialog routes, the duplicate Save() calls, and the unlocked button. Those all come from the same cause: each route has its own copy of what "save" means. Folding them together is the smaller long-term surface.

Exit timing stays as it is. OnSave still exits right after starting the save when the dialog came from back, without waiting for Saved. I don't know whether Exit needs the save to be finished first, and today it does not wait either. Because of that, the back button now treats a save that is already running as saved and exits directly. That is the same thing the dialog route already does, so it creates no new way to lose data. Only the attack follow-up waits for Saved, as it does now.

The attack button gets a single lock. The panel remembers the sender whenever the attack button is clicked. Both the direct route and the after-save route disable its collider through one helper, the same `collider.enabled = false` the code uses now. A flag for a running self-attack request makes AttackSelf return early if it is entered twice. OnGetInfo clears that flag when the answer arrives. The button itself stays disabled, as it does today after a direct attack. Clicking attack while a save from the save button is still running does not open the dialog. It just queues the self-attack behind that save and locks the button.

There are edge cases to keep in mind. The polling coroutine treats Saved as the only sign that a save has finished. If a save never completes, the running flag stays set and later save clicks do not call Save() again. The existing attack wait already relies on the same signal, so that behaviour is no worse than what WaitAtkSelf assumes today. If the panel exits while the coroutine is still polling, the coroutine probably dies with the object, and the leftover flags do not matter. Pressing save on an already saved layout still logs the existing message, and it still ends the guide as it does now, so that path keeps its behaviour.

The field m_atk and the coroutine WaitAtkSelf are private and go away. OnCancel does not change. It still discards the layout and exits, and it never had a follow-up to forget. The entry points stay the same: OnDefBtnClick, OnDragEnd and AddRedHeroBtn keep their signatures. The comment on CheckRuanyindao now says the key is set whichever route the save comes from. The comment that described guide ending inside the save case moves to the new helper.

A test should pin down several things. First, saving through the dialog, opened from either back or attack, sets the "SoftBoot_buzhen" key to 1. Second, saving before the first drop means that drop does not open the guide panel. Third, an attack through the dialog followed by a back-and-save exits instead of attacking. Fourth, two save clicks while Saved is still false call Save() only once. Finally, the attack button's collider is disabled on both the direct and the after-save routes.

@@ -15,6 +15,28 @@
     private bool IsyindaoIng = false;
     #endregion
 
+    /// <summary>
+    /// What the "save layout?" confirm dialog was opened for, and so what follows its save.
+    /// </summary>
+    private enum EmConfirmFor
+    {
+        Back,
+        Attack,
+    }
+
+    // Set each time the confirm dialog is shown, so an earlier attack request never carries over
+    // into a later back click.
+    private EmConfirmFor m_confirmFor = EmConfirmFor.Back;
+    // True from the call to Save until DefField.Saved turns true. Further save requests in that
+    // time only change the follow-up instead of saving a second time.
+    private bool m_saving = false;
+    // The self-attack starts once the running save has finished.
+    private bool m_atkAfterSave = false;
+    // True from the self-attack request until its answer arrives.
+    private bool m_attacking = false;
+    // The attack button, so that every route to the self-attack can lock it.
+    private GameObject m_atkBtn;
+
     protected override EmState State
     {
         get { return  EmState.Prepare; }
@@ -39,17 +61,48 @@
     #region
     /// <summary>
     /// From level 16 the placement guide runs until the "SoftBoot_buzhen" key is 1. Saving sets
-    /// that key.
+    /// that key, whichever button or dialog the save comes from.
     /// </summary>
     private void CheckRuanyindao()
     {
         if (PlayerData.Lv >= 16)
         {
-            if (!LocalStoreData.SSoftBoot.HasKey("SoftBoot_buzhen") || LocalStoreData.SSoftBoot.GetInt("SoftBoot_buzhen") == 0)
+            if (!IsBuzhenGuideDone())
             {
                 IsyindaoIng = true;
                 (Battle as BattleDefField).ShowRuanyindao();
             }
+        }
+    }
+
+    private bool IsBuzhenGuideDone()
+    {
+        return LocalStoreData.SSoftBoot.HasKey("SoftBoot_buzhen") && LocalStoreData.SSoftBoot.GetInt("SoftBoot_buzhen") != 0;
+    }
+
+    /// <summary>
+    /// Ends the placement guide for good: the finger hint still waiting for the first drop is
+    /// closed, the guide panel is removed and the key is set to 1 so CheckRuanyindao skips it
+    /// from now on. Clearing IsyindaoIng keeps a first drop after saving from opening the guide
+    /// panel again.
+    /// </summary>
+    private void FinishBuzhenGuide()
+    {
+        if (IsyindaoIng)
+        {
+            IsyindaoIng = false;
+            DefField.CloseShouzhi();
+        }
+
+        Transform findct = transform.FindChild("SoftBoot_buzhen");
+        if (findct != null)
+        {
+            Destroy(findct.gameObject);
+        }
+
+        if (!IsBuzhenGuideDone())
+        {
+            LocalStoreData.SSoftBoot.SetInt("SoftBoot_buzhen", 1);
         }
     }
     #endregion
@@ -207,14 +260,39 @@
         Destroy(Selectbtn);
     }
 
-    private IEnumerator WaitAtkSelf()
+    /// <summary>
+    /// Starts a save unless one is already running. Every save ends the placement guide, and a
+    /// requested self-attack is kept for when the save has finished.
+    /// </summary>
+    private void SaveLayout(bool attackAfter)
+    {
+        if (attackAfter)
+        {
+            m_atkAfterSave = true;
+            LockAtkBtn();
+        }
+        if (!m_saving)
+        {
+            m_saving = true;
+            DefField.Save();
+            StartCoroutine(WaitSaved());
+        }
+        FinishBuzhenGuide();
+    }
+
+    private IEnumerator WaitSaved()
     {
         // Save may finish later, so this polls once per frame until Saved is true.
         while (!DefField.Saved)
         {
             yield return 1;
         }
-        AttackSelf();
+        m_saving = false;
+        if (m_atkAfterSave)
+        {
+            m_atkAfterSave = false;
+            AttackSelf();
+        }
     }
 
     //UI
@@ -226,52 +304,50 @@
             case "btn_save":
                 if (!DefField.Saved)
                 {
-                    DefField.Save();
+                    SaveLayout(false);
                 }
                 else
                 {
                     Debug.LogError("保存完成");
-                }
-
-                #region
-                // Saving ends the placement guide: its panel is removed and the key is set to 1 so
-                // CheckRuanyindao skips it from now on.
-                Transform findct = transform.FindChild("SoftBoot_buzhen");
-                if (findct != null)
-                {
-                    Destroy(findct.gameObject);
-                }
-
-                if (!LocalStoreData.SSoftBoot.HasKey("SoftBoot_buzhen") || LocalStoreData.SSoftBoot.GetInt("SoftBoot_buzhen") == 0)
-                {
-                    LocalStoreData.SSoftBoot.SetInt("SoftBoot_buzhen", 1);
-                }
-                #endregion
-                
+                    // Saving ends the placement guide even when there was nothing left to store.
+                    FinishBuzhenGuide();
+                }
                 break;
             case "btn_back":
-                if (!DefField.Saved)
+                if (!DefField.Saved && !m_saving)
                 {
                     // Unsaved changes: the confirm dialog saves or discards, then exits.
+                    m_confirmFor = EmConfirmFor.Back;
                     ui.ShowConfirm("是否保存布阵", OnSave, OnCancel);
                 }
                 else
                 {
+                    // A running save goes on; leaving now matches saving from the dialog, which
+                    // exits without waiting for it either.
                     DefField.Exit();
                 }
                 break;
             case "btn_atk":
-                if (!DefField.Saved)
-                {
+                m_atkBtn = sender;
+                if (m_attacking || m_atkAfterSave)
+                {
+                    // A self-attack is already on its way.
+                    break;
+                }
+                if (m_saving)
+                {
+                    // The layout is being stored already; the self-attack follows once it is.
+                    SaveLayout(true);
+                }
+                else if (!DefField.Saved)
+                {
+                    // Marks that OnSave should go on to the self-attack instead of exiting.
+                    m_confirmFor = EmConfirmFor.Attack;
                     ui.ShowConfirm("是否保存布阵", OnSave, OnCancel);
-                    // Marks that OnSave should go on to the self-attack instead of exiting.
-                    m_atk = true;
                 }
                 else
                 {
                     AttackSelf();
-                    // Disabled so repeated clicks cannot start more self-attack requests.
-                    sender.collider.enabled = false;
                 }
                 break;
         }
@@ -284,28 +360,45 @@
     }
     private void OnSave()
     {
-        DefField.Save();
-        if (!m_atk)
+        // Answered from the dialog, so what opened it decides the follow-up. It is reset at once
+        // so it cannot carry over into the next dialog.
+        bool attack = m_confirmFor == EmConfirmFor.Attack;
+        m_confirmFor = EmConfirmFor.Back;
+        SaveLayout(attack);
+        if (!attack)
         {
             DefField.Exit();
         }
-        else
-        {
-            StartCoroutine(WaitAtkSelf());
-        }
     }
 
     private void AttackSelf()
     {
+        // Only one self-attack request at a time; the attack button stays locked from here on.
+        if (m_attacking)
+        {
+            return;
+        }
+        m_attacking = true;
+        LockAtkBtn();
+
         NetworkManager nwm = AppRoot.GetInstance<NetworkManager>();
         // Fetches the player's own battle data and opens the plunder view as a Friend-type PVP.
         StartCoroutine(nwm.GetRoleBattleDataRequire(PlayerData.RoleData.uid, OnGetInfo));
     }
 
+    private void LockAtkBtn()
+    {
+        // Disabled so repeated clicks cannot start more self-attack requests.
+        if (m_atkBtn != null)
+        {
+            m_atkBtn.collider.enabled = false;
+        }
+    }
+
     private void OnGetInfo(SerData.PvPSearchRes obj)
     {
+        m_attacking = false;
         GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
         ui.ShowPlunder(obj, EmPVPType.Friend, this.gameObject);
     }
-    private bool m_atk;
 }
